The field specification data records a maximum length (0 meaning unlimited) and whether a field is required, but offers no way to use those rules. Every place that writes export values has to repeat the same checks: is a required value empty, is the value longer than allowed, and how should an over-long value be shortened without producing a broken character. The field description should answer these questions itself. It should report whether a value is acceptable and why not, and shorten a value to the permitted length. Existing construction and properties must behave exactly as they do today.

The class today is a plain holder. The constructor takes a name, a position, a maximum length and a required flag, validates only the specification, the name and the position, and stores everything in get-only properties. The MaxLength summary says that 0 means unlimited, but nothing in the class acts on that. The same is true for IsRequired. The description therefore states rules that it never applies.

Because of that, any code that turns values into export fields has to read MaxLength and IsRequired and redo the logic itself. That logic has traps. The 0 convention for "unlimited" is easy to forget, and a naive comparison against MaxLength of 0 would treat every non-empty value as too long. Whitespace-only values are also awkward. The constructor already treats a whitespace name or caption as blank through String.IsNullOrWhiteSpace, so a whitespace value in a required field should count as missing in the same way.

I want the rules to live next to the data they come from. I will add a small methods region with three members. GetValueState returns why a value is or is not acceptable. IsValueValid is a boolean shortcut over it. FitValue shortens a value to the permitted length. To support these, a get-only IsLengthLimited property states the "MaxLength greater than 0" condition once, so the 0-means-unlimited rule is not spread around as a magic number.

The result of GetValueState needs more than true or false. A caller that reports problems in a matching or export form has to tell "you left a required field empty" apart from "this value is too long". I will add a small public enum, DatevFieldValueState, with Valid, Missing and TooLong, next to the class in the same namespace. I considered throwing exceptions from a validate method instead. That would need new resource messages, and it would force callers to use try/catch for what is an ordinary outcome of checking user data.

The order of checks is fixed. A required field with a null, empty or whitespace value is Missing. Otherwise, if the field is length-limited and the value is non-null and longer than MaxLength, it is TooLong. Everything else is Valid. A whitespace-only value in an optional field is still checked for length, because those characters would be written out. A null value is never too long and counts as empty.

Two examples with the new code. Take a field built with maxLength 3 and required false. "ABCDE" gives TooLong, IsValueValid returns false, and FitValue returns "ABC". "AB" gives Valid and FitValue returns it unchanged. A field built with required true gives Missing for "   " whatever its length limit. A field with maxLength 0 gives Valid for a 500-character value, and FitValue returns it untouched, because IsLengthLimited is false. Today none of these answers exist, and each caller has to work them out for itself.

FitValue turns null into String.Empty so that callers always get a string back that they can write. It does not try to fix a missing required value. It cannot invent content, and GetValueState exists to report that case, which the XML documentation says.

The subtle edge case in FitValue is UTF-16. String.Length counts code units, so cutting at MaxLength can split a surrogate pair and leave a lone high surrogate at the end. That produces an invalid string when encoded. If the last kept character is a high surrogate, I keep one code unit less. The result is at most MaxLength long, never broken, and at worst one shorter than the limit. When MaxLength is 1 and the value starts with a surrogate pair, the result is the empty string, which is still within the limit. Indexing value[length - 1] is safe, because this branch runs only when IsLengthLimited is true and the value is longer than MaxLength, so length is at least 1.

Lengths are measured in characters as .NET sees them, which fits how MaxLength is already described ("the maximum length of this field"). I will not introduce byte counting or encoding-specific measurement. That would be a separate decision about the export format and would go beyond what these properties promise.

Nothing that exists changes. The constructor signature, its checks and its exceptions stay as they are. The plugin that builds these objects with name, position, maxLength, required, caption, isUsedByBellaZoExport and additionalNames keeps compiling and gets the same object. DatevFieldSpecification, which uses this type as its versioned data, is unaffected, because all new members are additions. The Names array and Caption behave as before.

The documentation should reflect the new role. The class summary gains a sentence saying that the data can check and fit values. The maxLength constructor parameter now states that 0 means unlimited, matching the property summary. The IsRequired summary notes that empty or whitespace values count as missing when checking values. Without that note, the whitespace rule would be a surprise.

Tests should pin down the following. GetValueState returns Missing for null, "" and "  " on a required field, and Valid for the same inputs on an optional one. It returns TooLong exactly when the length is greater than MaxLength, not when it is equal: a value of length 3 with maxLength 3 is Valid. Any length is Valid when maxLength is 0. FitValue returns String.Empty for null, leaves values of allowed length alone as the same content, cuts "ABCDE" to "ABC" at maxLength 3, and cuts a value whose MaxLength-th code unit is a high surrogate to one less than MaxLength.

One risk is placing a second public type in this file, when the project probably keeps one type per file or collects shared types in its Types file. The enum is small and exists only to describe results of this class, so keeping it next to the class is a reasonable choice. Moving it later would not affect callers, since the namespace stays the same.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Immutable description of one field in a format version: its name plus any earlier names, its
-	/// position, its maximum length and whether it is required.
+	/// position, its maximum length and whether it is required. It can also check a value against
+	/// the maximum length and the required flag and shorten a value so that it fits the field.
 	/// </summary>
 	public class DatevFieldSpecificationData
 		: UserCreatedObject
@@ -19,7 +20,7 @@
 		/// <param name="datevFieldSpecification">The datev field specification.</param>
 		/// <param name="name">The name of the field.</param>
 		/// <param name="position">The position of the field.</param>
-		/// <param name="maxLength">The maximum length of the field.</param>
+		/// <param name="maxLength">The maximum length of the field - 0 if unlimited.</param>
 		/// <param name="required">Determines whether this field is required or not.</param>
 		/// <param name="caption">The caption which is displayed in matching form.</param>
 		/// <param name="isUsedByBellaZoExport">Determines whether this field can be used by BellaZo or not.</param>
@@ -91,7 +92,8 @@
 
 
 		/// <summary>
-		/// Determines whether this field is required or not.
+		/// Determines whether this field is required or not. When values are checked, an empty or
+		/// whitespace value counts as missing for a required field.
 		/// </summary>
 		public bool IsRequired { get; }
 
@@ -106,6 +108,13 @@
 		/// The maximum length of this field - 0 if unlimited.
 		/// </summary>
 		public ushort MaxLength { get; }
+
+
+		/// <summary>
+		/// Determines whether the values of this field are limited in length, i.e. whether
+		/// <see cref="MaxLength" /> is greater than 0.
+		/// </summary>
+		public bool IsLengthLimited { get { return (MaxLength > 0); } }
 
 
 		/// <summary>
@@ -131,5 +140,98 @@
 		public byte Position { get; }
 
 		#endregion Properties ***********************************************
+
+
+		#region Methods *****************************************************
+		/// <summary>
+		/// Checks a value against the rules of this field.
+		/// </summary>
+		/// <param name="value">The value to check; null is treated like an empty value.</param>
+		/// <returns>
+		/// <see cref="DatevFieldValueState.Missing" /> if this field is required and the value is
+		/// empty or whitespace, <see cref="DatevFieldValueState.TooLong" /> if this field is limited
+		/// in length and the value has more characters than allowed, otherwise
+		/// <see cref="DatevFieldValueState.Valid" />.
+		/// </returns>
+		public DatevFieldValueState GetValueState(string value)
+		{
+			// A missing value is reported first; a whitespace value of an optional field is still
+			// checked for its length, because it would be written out.
+			if (IsRequired && String.IsNullOrWhiteSpace(value))
+			{
+				return DatevFieldValueState.Missing;
+			}
+
+			if (IsLengthLimited && !(value is null) && (value.Length > MaxLength))
+			{
+				return DatevFieldValueState.TooLong;
+			}
+
+			return DatevFieldValueState.Valid;
+		}
+
+
+		/// <summary>
+		/// Determines whether a value fulfills the rules of this field.
+		/// </summary>
+		/// <param name="value">The value to check; null is treated like an empty value.</param>
+		/// <returns>True if <see cref="GetValueState" /> returns <see cref="DatevFieldValueState.Valid" />.</returns>
+		public bool IsValueValid(string value)
+		{
+			return (GetValueState(value) == DatevFieldValueState.Valid);
+		}
+
+
+		/// <summary>
+		/// Shortens a value to the maximum length of this field. A missing required value cannot be
+		/// fixed here; use <see cref="GetValueState" /> to detect it.
+		/// </summary>
+		/// <param name="value">The value to fit; null gives an empty string.</param>
+		/// <returns>The value itself if it fits, otherwise its beginning up to the maximum length.</returns>
+		public string FitValue(string value)
+		{
+			if (value is null)
+			{
+				return String.Empty;
+			}
+
+			if (!IsLengthLimited || (value.Length <= MaxLength))
+			{
+				return value;
+			}
+
+			// Do not cut a surrogate pair in half; drop the lone high surrogate instead, so the
+			// result may be one character shorter than the maximum length.
+			int length = MaxLength;
+			if (Char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+
+			return value.Substring(0, length);
+		}
+		#endregion Methods **************************************************
+	}
+
+
+	/// <summary>
+	/// Result of checking a value against a <see cref="DatevFieldSpecificationData" />.
+	/// </summary>
+	public enum DatevFieldValueState
+	{
+		/// <summary>
+		/// The value fulfills the rules of the field.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The field is required, but the value is null, empty or whitespace.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The value has more characters than the maximum length of the field allows.
+		/// </summary>
+		TooLong
 	}
 }
